The ledger form's three header boxes (warehouse, commodity, batch) are each made read-only in one spot and given their caption and position in another, so every header field is spelled out twice. Adding or moving a header field means touching both spots and keeping them in step. Each read-only header field should be declared once, with its caption, position and width together, and look exactly as it does today.

Today the form's designer method builds all five criteria editors up front: three `FlexTextBox` instances with `ReadOnly = true`, then the two non-nullable date pickers and the search button. Only after that do five `SearchLayout.Add` calls give each editor its caption, position and width. For the header boxes that split is pure ceremony. Nothing about them differs except caption, coordinates and width, yet each one appears once as an initializer and again as a layout call. The constructor later fills their `Text` from the stock record, so all the form needs is a reference to each box. A new header field, or a change to one, has to be made in two places that sit several lines apart.

My plan is to give `SearchLayout` a small companion to `Add` that creates a read-only `FlexTextBox`, places it through `Add` with the given caption, x, y and width, and returns it. The form then assigns `TxtStorage`, `TxtGoodName` and `TxtBatch` straight from that call, one line per field. I am deliberately not changing `Add` itself. `AllotBillSearchForm` calls it with editors of several types, including text boxes and a combo, and it must keep its signature and behaviour. A general factory parameter or generic overload would be more machinery than three read-only boxes justify. The date pickers stay as they are, because they carry their own `Nullable = false` setting and are placed with plain `Add`.

Order matters a little because controls are added to `flexPanel1.ClientArea` in call order. The old sequence added the storage, commodity and batch pairs, then the two date pairs, then the button. Under the new lines the header pairs are added while the boxes are created, before the pickers and button are built. The date pairs are still added next and the button last, so the panel's control order is unchanged. The fields are assigned before the constructor touches them, so the constructor comment that `InitializeComponent` must run first stays true. The designer method's summary, "five criteria editors and the search button", also still holds.

Layout comes out identical because the helper goes through `Add`. For the commodity row, caption "商    品：" with x=230, y=6, width=200, the label still lands at (230, 10) and the editor at (300, 6) with size 200×21. That is exactly what the old `Add` call produced for the separately built box. For the batch row, x=520 and width=110 still give an editor from 590 to 700, and the box is still read-only. The comment on `Add` about the commodity editor ending at 500, clear of the batch caption at 520, remains accurate.

A check worth pinning down: after the form is constructed, each of the three header boxes is read-only, shows its record text, and sits at the same location and size as before. The panel should also hold the same controls in the same order, with the search button last.

@@ -113,16 +113,13 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.TxtStorage = new FlexTextBox { ReadOnly = true };
-            this.TxtGoodName = new FlexTextBox { ReadOnly = true };
-            this.TxtBatch = new FlexTextBox { ReadOnly = true };
+            this.TxtStorage = SearchLayout.AddReadOnly(this.flexPanel1, "仓    库：", 12, 6, 130);
+            this.TxtGoodName = SearchLayout.AddReadOnly(this.flexPanel1, "商    品：", 230, 6, 200);
+            this.TxtBatch = SearchLayout.AddReadOnly(this.flexPanel1, "批    次：", 520, 6, 110);
             this.DtpStartTime = new FlexDateTimePicker { Nullable = false };
             this.DtpEndTime = new FlexDateTimePicker { Nullable = false };
             FlexButton BtnSearch = new FlexButton { Text = "查  询", Location = new System.Drawing.Point(820, 30), Size = new System.Drawing.Size(75, 23) };
             BtnSearch.Click += (sender, e) => Query();
-            SearchLayout.Add(this.flexPanel1, "仓    库：", TxtStorage, 12, 6, 130);
-            SearchLayout.Add(this.flexPanel1, "商    品：", TxtGoodName, 230, 6, 200);
-            SearchLayout.Add(this.flexPanel1, "批    次：", TxtBatch, 520, 6, 110);
             SearchLayout.Add(this.flexPanel1, "日    期：", DtpStartTime, 12, 32, 130);
             SearchLayout.Add(this.flexPanel1, "至", DtpEndTime, 230, 32, 130);
             this.flexPanel1.ClientArea.Controls.Add(BtnSearch);
@@ -151,5 +148,16 @@
             panel.ClientArea.Controls.Add(label);
             panel.ClientArea.Controls.Add(editor);
         }
+
+        /// <summary>
+        /// Creates a read-only text box for a criterion the user sees but cannot change, places it
+        /// with its caption exactly as Add does, and returns it so the form can fill its text.
+        /// </summary>
+        public static FlexTextBox AddReadOnly(FlexPanel panel, string caption, int x, int y, int width)
+        {
+            FlexTextBox box = new FlexTextBox { ReadOnly = true };
+            Add(panel, caption, box, x, y, width);
+            return box;
+        }
     }
 }
